The key-down and key-up handlers of a window drag each carry their own copy of the rule for when a Ctrl or Shift change is reported to the move callback. Keep that rule in one place so the two cannot drift apart, with reporting unchanged.

Both handlers finish the same way: they compare `wasCtrlKeyDown` and `wasShiftKeyDown` with the current `IsCtrlKeyDown` and `IsShiftKeyDown`, and invoke `MoveCallback` if either differs. The condition is written out twice, and only the key-down copy says why it exists, namely that listeners must learn of a modifier change even when the pointer stays still. That reason holds just as much for a release. Anyone adjusting the rule, say to cover another modifier, has to remember both copies, and missing one would leave a press reported and its release silent.

I move the comparison and the callback into one private method, `NotifyIfModifiersChanged`, which takes the two earlier values, and let each handler end by calling it. The comment goes along, so it now covers both directions. I considered folding the two handlers into one with a pressed flag, but key-down probably has work of its own that key-up lacks, and the shared part is really just this closing check. Passing the earlier values as parameters also avoids new fields that would have to be kept in step with the key state.

Take a right Shift press with no modifier held. `wasShiftKeyDown` is false and `IsShiftKeyDown` should be true once `isRightShiftDown` is set, so the callback runs once, today and afterwards. If Shift already counts as down, both values are true, the Ctrl pair is equal too, and nothing is invoked in either version. The order of work stays the same as well: the key flag is updated first, then the comparison is made, so the callback still reads the new state.

Nothing else has to change, since the new method is private and the handlers keep their signatures. A test should pin down one callback for a press that turns a modifier on, one for the release that turns it off, and none for a key that leaves both modifiers as they were. The case of releasing one Shift while the other is held deserves its own check, because there the flag changes but the reported modifier should not.

@@ -187,11 +187,7 @@
 		{
 			isRightShiftDown = true;
 		}
-		// Listeners learn of a modifier change even when the pointer does not move.
-		if (wasCtrlKeyDown != IsCtrlKeyDown || wasShiftKeyDown != IsShiftKeyDown)
-		{
-			MoveCallback?.Invoke(this);
-		}
+		NotifyIfModifiersChanged(wasCtrlKeyDown, wasShiftKeyDown);
 	}
 
 	private void OnKeyUp(InputElement? sender, KeyEventArgs e)
@@ -214,6 +210,12 @@
 		{
 			isRightShiftDown = false;
 		}
+		NotifyIfModifiersChanged(wasCtrlKeyDown, wasShiftKeyDown);
+	}
+
+	private void NotifyIfModifiersChanged(bool wasCtrlKeyDown, bool wasShiftKeyDown)
+	{
+		// Listeners learn of a modifier change even when the pointer does not move.
 		if (wasCtrlKeyDown != IsCtrlKeyDown || wasShiftKeyDown != IsShiftKeyDown)
 		{
 			MoveCallback?.Invoke(this);
